Importing a PreOperations or PostOperations container can lose content without any error. If the reader reports white space or an XML comment before or between the children, the title, the comment or the remaining permanent operations are silently missing from the result. The same happens when a child is unknown, repeated or out of order. Import should accept white space, XML comments and processing instructions anywhere between the children, and should read each child completely before it looks for the next. Any other leftover content should be rejected with the existing UserException for unsupported tags, so that nobody loads an incomplete program unknowingly.

Import is a forward-only reader for a container with three kinds of children in a fixed order: Title, Comment and then PermanentOperation elements. After the self-closing case it calls `xmlReader.Read()` once and compares `xmlReader.Name` with "Title", then with "Comment", and finally loops while the name equals "PermanentOperation". When the loop ends it returns the object, whatever node the reader stands on at that moment.

The weak point is that every comparison looks at the current node, whatever its type. `Read` and `Skip` both stop at the next node, and that node can be white space, an XML comment or a processing instruction. White space and XML comments have an empty `Name`, so none of the three comparisons matches. A nonmatching name is also how the method recognises an absent optional child and the end of the list, so it takes such a node to mean that nothing more follows.

A small example shows the effect. Take a PreOperations container that holds a line break, a Title with texts, another line break and one PermanentOperation, read by an XmlReader that reports white space. Today `Read` lands on the first line break, whose name is the empty string. The Title check fails, the Comment check fails and the loop never starts. The result has only its type: `IsTitleDefined` is false and `PermanentOperationList` is null. With the new checks, both children are found, so the title is imported and the list holds one entry.

Whether this happens for white space depends on how the caller configures its reader. With `IgnoreWhitespace` set, line breaks never arrive here. I still have to check which settings the graph import uses, but Import should not depend on them. XML comments are a separate reader setting. A container with a PermanentOperation, an XML comment and a second PermanentOperation yields a list of one today if comments are reported, because the loop stops at the comment. It should yield two.

The direct cure is `IsStartElement` with the expected name. It first calls `MoveToContent`, which passes over white space, XML comments and processing instructions, and it then requires a start tag with that name. Used in all three places, it makes the checks independent of formatting, and it still returns false for an absent child without consuming the element that follows. So a container that starts directly with a PermanentOperation keeps working.

I could instead call `MoveToContent` by hand after the `Read` and after each `Skip`. That gives the same positions, but it takes four calls that somebody has to remember whenever another child is introduced. Forcing `IgnoreWhitespace` and `IgnoreComments` on the caller's side would move the responsibility out of the method that makes the assumption, so I prefer to keep the fix where the names are compared.

There is a second way to lose the position. Each child is handed to its own import through `ReadSubtree`, and the subtree reader is never closed before `xmlReader.Skip()` runs on the outer reader. The two share one underlying position. `Skip` reaches the node after Title only if the nested import has read as far as the end tag of Title. If it stops earlier, `Skip` moves on from some node inside the title, and the Comment check then looks at title content.

I have to check how far the nested imports read, and they probably get to the end for the usual input. Still, XmlReader documents that the outer reader must not be used until the subtree reader is closed, and that closing it puts the outer reader on the end tag of the subtree. A `using` block around each subtree reader gives exactly that. `Skip` then starts from a known node in every case: the end tag of a child with content, or the element itself when it is self-closing.

Only `MoveToContent` and the nested import go inside the `using` block. The defined flags are computed from the imported Title and Comment objects, which no longer need the reader, so those assignments stay after the block. A Title or Comment that is self-closing creates no subtree reader and is only skipped, as it is today. For a PermanentOperation the subtree reader is always created, because the loop makes no distinction for self-closing elements, and closing it on such an element leaves the outer reader on that element, so the following `Skip` moves past it.

These two changes cover valid containers, but they leave the silent return at the end. Suppose a container has Comment first and Title second, with no formatting between them. Today the Title check fails, Comment is imported, `Skip` lands on Title, and the loop does not start because the name is "Title". The caller gets an object without a title and without any hint. A misspelled element between two operations cuts the list short in the same way.

After the loop the only legitimate content node is the end tag of the container. I therefore call `MoveToContent` there and raise a UserException if it returns anything but `EndElement`. For the reversed container, the exception carries "Title" and `parentUId`. I use the same "Opns_Fbk_NotSupportedTagOrAttr" text identifier that Import already uses for an unsupported container name, because the situation is the same and no new message text is needed. Plain text between the children has no name, so in that case the node type, such as "Text", goes into the message.

I considered accepting the children in any order with a loop over a switch. That would be more lenient, but it would widen the format beyond the documented fixed order and would need its own rule for a second Title. Rejecting is the smaller and clearer decision. It does mean that a file whose extra content is ignored today now fails to import. I accept this, since the alternative is to drop part of a program without telling anyone.

For callers, the signature and the returned object stay the same. The graph import calls this method once for the pre-operations and once for the post-operations, each time with `parentUId`, and both calls benefit alike. When a well-formed container is read without formatting nodes, Import finishes on the container's end tag, and the final check does not move the reader from there. An open and close tag with nothing between them also passes, because `Read` goes straight to the end tag.

Tests should import the same container twice, once compact and once indented with XML comments between all children, using a reader that reports both, and expect equal results. One test should contain two operations separated by an XML comment and expect two list entries in that order. Further tests should expect the UserException for Comment before Title, for a second Title, for an unknown element after the last operation and for stray text. Self-closing Title and Comment elements followed by an operation should still give a list of one with both flags false. The file header and a summary on Import should state the rule, so that the strictness reads as intended.

@@ -2,7 +2,9 @@
  * Represents a PreOperations or PostOperations container: its type, an optional title and comment,
  * and a list of permanent operations. Import takes the type from the element name and then reads
  * the children in a fixed order: Title, then Comment, then any number of PermanentOperation
- * elements. Export writes the same order under the tag chosen by the type. Create copies the title
+ * elements. White space, XML comments and processing instructions between the children are passed
+ * over, and any other content that does not fit the order raises a UserException.
+ * Export writes the same order under the tag chosen by the type. Create copies the title
  * and comment onto an IPermanentOperations and appends each operation in list order. Fill builds
  * the object from an existing IPermanentOperations, setting a defined flag only for parts that
  * have content.
@@ -58,6 +60,15 @@
 		/// </summary>
 		public bool IsPermanentOperationListDefined { get; set; }
 
+		/// <summary>
+		/// Reads a PreOperations or PostOperations container. The reader has to stand on the start
+		/// tag of the container. It may report white space, XML comments and processing
+		/// instructions, which are passed over between the children.
+		/// </summary>
+		/// <exception cref="UserException">
+		/// The container has an unsupported name, or it holds content other than one optional Title,
+		/// one optional Comment and the PermanentOperation elements, in this order.
+		/// </exception>
 		internal static PermanentOperationsTOpns Import(XmlReader xmlReader, string parentUId)
 		{
 			if (xmlReader == null)
@@ -83,36 +94,46 @@
 				return permanentOperationsTOpns;
 			}
 
-			// Moves the reader onto the first child node, where the Title and Comment checks look.
+			// Moves the reader into the container. White space or an XML comment may come before the
+			// first child. IsStartElement passes over such nodes before it compares the name.
 			xmlReader.Read();
 
 			//"Title" (ImportOnly): Import the title of the PermanentOperations
-			if (xmlReader.Name == "Title")
+			if (xmlReader.IsStartElement("Title"))
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
-					var titleReader = xmlReader.ReadSubtree();
-					titleReader.MoveToContent();
-					permanentOperationsTOpns.Title = TitleOpns.Import(titleReader, parentUId);
+					// Closing the subtree reader moves xmlReader to the end tag of Title, no matter
+					// how far the title import has read.
+					using (var titleReader = xmlReader.ReadSubtree())
+					{
+						titleReader.MoveToContent();
+						permanentOperationsTOpns.Title = TitleOpns.Import(titleReader, parentUId);
+					}
+
 					// The flag follows whether the imported title has a multilingual text list. A
 					// Title element without texts is therefore read but not exported or created
 					// later.
 					permanentOperationsTOpns.IsTitleDefined = permanentOperationsTOpns.Title.CommentT.IsMultiLanguageTexListDefined;
 				}
 
-				// Skip runs whether the Title is empty or not, so the Comment check always sees
-				// the node after Title.
+				// Skip runs whether the Title is empty or not. It starts from the empty element or
+				// from the end tag, so the Comment check always begins at the node after Title.
 				xmlReader.Skip();
 			}
 
 			//"Comment" (ImportOnly): Import the comment of the PermanentOperations
-			if (xmlReader.Name == "Comment")
+			if (xmlReader.IsStartElement("Comment"))
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
-					var commentReader = xmlReader.ReadSubtree();
-					commentReader.MoveToContent();
-					permanentOperationsTOpns.Comment = CommentOpns.Import(commentReader, parentUId);
+					// As for the Title, xmlReader stands on the end tag of Comment afterwards.
+					using (var commentReader = xmlReader.ReadSubtree())
+					{
+						commentReader.MoveToContent();
+						permanentOperationsTOpns.Comment = CommentOpns.Import(commentReader, parentUId);
+					}
+
 					permanentOperationsTOpns.IsCommentDefined = permanentOperationsTOpns.Comment.CommentT.IsMultiLanguageTexListDefined;
 				}
 
@@ -120,7 +141,8 @@
 			}
 
 			//"PermanentOperation" (Import only): Import of the compile unit
-			while (xmlReader.Name.Equals("PermanentOperation"))
+			// White space or an XML comment between two operations does not end the list.
+			while (xmlReader.IsStartElement("PermanentOperation"))
 			{
 				if (permanentOperationsTOpns.PermanentOperationList == null)
 				{
@@ -128,10 +150,26 @@
 					permanentOperationsTOpns.IsPermanentOperationListDefined = true;
 				}
 
-				var compileUnitReader = xmlReader.ReadSubtree();
-				compileUnitReader.MoveToContent();
-				permanentOperationsTOpns.PermanentOperationList.Add(PermanentOperationOpns.Import(compileUnitReader, parentUId));
+				using (var compileUnitReader = xmlReader.ReadSubtree())
+				{
+					compileUnitReader.MoveToContent();
+					permanentOperationsTOpns.PermanentOperationList.Add(PermanentOperationOpns.Import(compileUnitReader, parentUId));
+				}
+
+				// Moves from the end tag, or from a self-closing element, to the node after it.
 				xmlReader.Skip();
+			}
+
+			// Only the end tag of the container may follow here. Anything else is content that was
+			// not imported: an unknown element, a repeated or misplaced child, or plain text.
+			if (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				// Plain text has no name, so the message carries the node type instead.
+				string unexpectedContent = (xmlReader.NodeType == XmlNodeType.Element)
+					? xmlReader.Name
+					: xmlReader.NodeType.ToString();
+
+				throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", (MultilingualText)unexpectedContent, (MultilingualText)parentUId);
 			}
 
 			return permanentOperationsTOpns;
